On the tables page of the paste-data screen, the check constraints, foreign keys and indexes buttons on each row open a detail page for that table. Coming back to the tables page gives no sign of which table was just being looked at. In a long list the user has to scroll and search for it again before moving to the next table. The grid should mark the table the user last opened details for and bring it into view on return. If that table is no longer in the list, or its details failed to load, nothing should change.

Each row of dgTables has three buttons. Their handlers all do the same thing. They set IsImportButtonEnabled and IsCancelButtonEnabled to false. They cast the button's DataContext to SaveFiles.Data.CopyTables to get TableSchemaID and TableID, and pass those to one of the view model's GetReferencied methods. Then they call a MoveTo method that changes the page. The row item is used only to build those two arguments and is then dropped. The page keeps no record of which table the user chose.

The page object itself lasts across these trips. The form builds it once with new pgPasteDataTables(this.DataContext) and keeps it in a field, and the view model exposes it through a TablesPage property. So when the user goes back from a detail page, probably the same instance is shown again. Nothing makes it point at the row that was just inspected. The existing comment says the button works on its own row whether or not that row is selected. In practice the clicked row is usually not selected, so on return there is nothing to mark it, and it may be far down the list.

What I want is narrow. Remember the row whose details were opened. When the page is loaded again, make that row the grid's selected item and scroll it into view. Then forget it, so the page does not keep pulling the selection back every later time it is loaded.

Where to apply the selection matters. One choice is to set dgTables.SelectedItem right in the click handler, before the move. That changes the selection while the user is still on this page. If selection is bound to anything in the view model, it could have effects during the fetch. It also would not scroll anything on return. So the handlers only store the row in a private field, _lastInspectedRow, and the work happens in a Loaded handler. When a Page is hosted in a frame, it probably raises Loaded each time it is put back into the visual tree. That matches "when the user comes back". I hook the handler in the parameterless constructor, right after InitializeComponent. The constructor that takes a DataContext chains to that one with : this(), so both ways of building the page get the hook, including the one the form uses.

Timing inside the handlers also matters. I store the row only after the GetReferencied call returns and before the MoveTo call. If the fetch throws, the handler goes to its catch and rethrows, the move is skipped, and the user stays on the tables page. In that case the field should not suddenly point at a table whose details never loaded. Storing the row after the fetch leaves any earlier value untouched on failure. The move comes last, as it does today, so the comment about the move being skipped on a failed fetch stays true.

The three handlers would each grow by the same cast, so I add one small helper, GetClickedRow, that reads the sender's DataContext and casts it. It is typed the same way as now. It also removes the double cast each handler does today: the same expression is written out once for TableSchemaID and again for TableID. Errors behave as before. A sender that is not a FrameworkElement, or a row of another type, still throws InvalidCastException. A null DataContext still throws NullReferenceException when TableSchemaID is read. The flags are still set to false before any of this, so they stay false on every failure path, as the comments describe. I keep the comment about the button's DataContext being the clicked row, because it is still accurate for the helper call.

The Loaded handler has to allow for the grid's contents changing while another page was shown. The view model may rebuild the list, for example after a new paste. The remembered object could then be a stale CopyTables that is no longer among the grid's items. Setting SelectedItem to an object the items do not contain is at best pointless. So I check dgTables.Items.Contains first. If the row is gone, I just clear the field and do nothing else.

Scrolling is the fragile part. When Loaded fires, the DataGrid may not have finished layout or generated its row containers. A ScrollIntoView called at that moment might do nothing, depending on how far layout has got. So I set SelectedItem straight away and queue ScrollIntoView through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That runs it after layout has settled. It needs a using for System.Windows.Threading, which the file does not import yet. The lambda captures the row in a local variable, not the field, because the field is cleared before the queued call runs.

The whole Loaded body sits inside a try with an empty catch, like the select-all handlers. A failure to restore a selection is cosmetic. It must not stop the page from being shown. This differs on purpose from the row-button handlers, which rethrow, because there a failed fetch is a real error.

Here is one example. A user scrolls far down and clicks the indexes button on a row whose TableSchemaID is 1 and TableID is 245. Today GetReferenciedIndex(1, 245) runs, MoveToIndexesPage runs, and when the user comes back nothing marks that table. With the change, the same two calls run in the same order, and between them _lastInspectedRow is set to that row. When the tables page loads again, the row is still in dgTables.Items, so it becomes the selected item. A scroll to it is queued, and the field goes back to null. Loading the page a third time changes nothing.

Now a second example. The user clicks foreign keys on a row with TableSchemaID 2 and TableID 300, and GetReferenciedForeignKeys throws. Today and after the change, both flags end up false and the exception is rethrown. MoveToForeignKeysPage is not called. With the change, the field keeps whatever it held before, null in a fresh session, so no later Loaded selects that row.

Callers see little difference. The constructors keep their signatures. MVVMData and every handler name the XAML refers to stay the same. The only added behaviour is that the grid's selection can change when the page loads after a row button was used. The view model methods are called with the same values and in the same order as now.

A test would cover a few things. Open details for a row, let the page reload, and check that dgTables.SelectedItem is that row and that a second reload leaves the selection alone. Make the GetReferencied call throw and check that no selection follows on the next load. Replace the grid's items between the click and the reload and check that the selection is not forced onto a missing object. Also check that a row deep in a long list ends up inside the visible area after the reload.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MireRex.SSMSTools2012.UI
 {
@@ -16,9 +17,18 @@
     /// </summary>
     public partial class pgPasteDataTables : Page
     {
+        /// <summary>
+        /// The row whose check constraints, foreign keys or indexes were last opened. It is
+        /// selected and scrolled into view the next time the page is loaded, then cleared.
+        /// </summary>
+        private SaveFiles.Data.CopyTables _lastInspectedRow = null;
+
 		public pgPasteDataTables()
         {
             this.InitializeComponent();
+            // The page is kept and shown again after a detail page, so Loaded is the point at
+            // which the last inspected row is brought back into view.
+            this.Loaded += OnPageLoaded;
         }
 
         /// <summary>
@@ -40,6 +50,39 @@
         {
             get { return (frmPasteDataMVVM)this.DataContext; }
             set { this.DataContext = value; }
+        }
+
+        /// <summary>
+        /// Returns the row item whose button raised the event. A sender that is not a
+        /// FrameworkElement, or a row of another type, throws InvalidCastException.
+        /// </summary>
+        private SaveFiles.Data.CopyTables GetClickedRow(object sender)
+        {
+            return (SaveFiles.Data.CopyTables)((FrameworkElement)sender).DataContext;
+        }
+
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (_lastInspectedRow == null)
+                    return;
+
+                SaveFiles.Data.CopyTables row = _lastInspectedRow;
+                // The row is restored only once, so later loads leave the selection alone.
+                _lastInspectedRow = null;
+
+                // The grid's items may have been replaced while another page was shown.
+                if (!dgTables.Items.Contains(row))
+                    return;
+
+                dgTables.SelectedItem = row;
+                // The scroll waits until layout has settled, so the row containers exist.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => dgTables.ScrollIntoView(row)));
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void OnSpecifiedCheckConstraintsClick(object sender, RoutedEventArgs e)
@@ -52,7 +95,11 @@
                 MVVMData.IsCancelButtonEnabled = false;
                 // The clicked button's DataContext is the row item whose button was clicked,
                 // whether or not that row is selected.
-                MVVMData.GetReferenciedCheckConstraints(((SaveFiles.Data.CopyTables)((FrameworkElement)sender).DataContext).TableSchemaID, ((SaveFiles.Data.CopyTables)((FrameworkElement)sender).DataContext).TableID);
+                SaveFiles.Data.CopyTables row = GetClickedRow(sender);
+                MVVMData.GetReferenciedCheckConstraints(row.TableSchemaID, row.TableID);
+                // The row is remembered only once the fetch has returned, so a failed fetch
+                // leaves the previously remembered row in place.
+                _lastInspectedRow = row;
                 // The move happens only after the fetch returns. If the fetch throws, the move is
                 // skipped and the exception is rethrown.
                 MVVMData.MoveToCheckContraintPage();
@@ -71,7 +118,9 @@
                 MVVMData.IsCancelButtonEnabled = false;
                 // The same order as the check constraint handler: the row's schema and table IDs
                 // choose what is loaded, and then the page changes.
-                MVVMData.GetReferenciedForeignKeys(((SaveFiles.Data.CopyTables)((FrameworkElement)sender).DataContext).TableSchemaID, ((SaveFiles.Data.CopyTables)((FrameworkElement)sender).DataContext).TableID);
+                SaveFiles.Data.CopyTables row = GetClickedRow(sender);
+                MVVMData.GetReferenciedForeignKeys(row.TableSchemaID, row.TableID);
+                _lastInspectedRow = row;
                 MVVMData.MoveToForeignKeysPage();
             }
             catch (Exception ex)
@@ -87,7 +136,9 @@
                 MVVMData.IsImportButtonEnabled = false;
                 MVVMData.IsCancelButtonEnabled = false;
                 // The same steps again, this time for the row's indexes.
-                MVVMData.GetReferenciedIndex(((SaveFiles.Data.CopyTables)((FrameworkElement)sender).DataContext).TableSchemaID, ((SaveFiles.Data.CopyTables)((FrameworkElement)sender).DataContext).TableID);
+                SaveFiles.Data.CopyTables row = GetClickedRow(sender);
+                MVVMData.GetReferenciedIndex(row.TableSchemaID, row.TableID);
+                _lastInspectedRow = row;
                 MVVMData.MoveToIndexesPage();
             }
             catch (Exception ex)
